The name rules for spreading units are too weak to tell units apart. A name made only of spaces is accepted today, and nothing lets a caller find out that another unit of the same farm already has the same name, which copying or merging units can easily produce. A blank name should be refused as a missing one, with the existing message. Code that holds a farm's units should also be able to check a unit's name against them, ignoring letter case and surrounding spaces, and get its own error. Existing calls must not start comparing units by themselves.

The check on a spreading unit covers one unit in isolation. For the name it calls string.IsNullOrEmpty, and the comment above that line admits the consequence: a whitespace-only name passes. The farm check that follows only asks whether there is a farm id at all. So a unit can go through with a name nobody can read, or with the same name as its neighbour on the same farm. Both are one weakness: the name is meant to let a user pick out a unit, and the rule does not ensure that it can.

The blank case is a small correction. With Name set to three spaces, IsNullOrEmpty returns false today and no name error is added. With IsNullOrWhiteSpace the same value adds the existing SpreadingUnitNameRequired error with the Required kind. A name such as "Plot 4" passes under either test, and null or an empty string is refused under either. The change reaches every current caller, including the service and the input module, so an already stored unit with a blank name will be refused the next time it is checked. That is intended, and since the message key is the one already in use, nothing new needs translating for it.

The duplicate case cannot be solved inside CheckSpreadingUnit, because it receives one unit and a BusinessResult and has nothing to compare with. I could give it an optional list parameter, but existing callers would then silently skip the comparison while appearing to make the full check, and the parameter would alter a public signature that other assemblies probably bind to. A separate method, CheckSpreadingUnitNameUniqueness, keeps that signature intact and makes the extra requirement explicit: the caller supplies the units. It does not load anything itself, which fits a static rule class. I also say in the summary of CheckSpreadingUnit that it does not compare names, so nobody assumes otherwise.

Two units clash when they have different ids, the same FarmId, and names that are equal after trimming, under OrdinalIgnoreCase. I prefer ordinal comparison to a culture-based one because the answer should not depend on the machine's regional settings; accented and unaccented letters remain distinct. Take a unit named "Plot 4" and another of the same farm named " plot 4 ". Today both pass with no name error. Under the new method, checking the first against a list holding the second adds one SpreadingUnitNameAlreadyUsed error. If the second belongs to another farm, nothing is added.

Excluding the unit's own id matters when an existing unit is being edited, since the farm's list will normally contain it. A merge is different: the merged unit may reasonably keep the name of one of its sources, and those sources have other ids. The rule cannot know which units are about to disappear, so the parameter documentation asks the caller to leave them out. When the unit, its name or its farm is missing, the method returns without an error, because CheckSpreadingUnit already reports those and a second message would only add noise. Existing units with a null name are passed over.

For the error I use the EntityRefBase kind on the unit and not Required on the name. The name is present; the problem lies in its relation to another entity, and a Required kind would tell the user to fill in something already filled in. The new message key needs a text wherever the other keys have theirs, which still has to be added there. The copy and merge code must also call the method before users benefit from it; both already go through InitializeDefaultValues, so they are the natural first candidates.

Tests should pin down that a spaces-only name gives the required error exactly once, and that a name with surrounding spaces still passes that check. For uniqueness they should cover a match differing only in case and spaces, the same name on another farm, the unit found in its own list, an existing unit with no name, and a checked unit with no farm, where only the first adds an error.

@@ -4,6 +4,7 @@
 using Lanlavik.PV.Common.Map.Spreading;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Lanlavik.PV.Core.Map.Spreading
 {
@@ -29,6 +30,8 @@
 
         /// <summary>
         /// Checks that all field of the given <see cref="SpreadingUnit"/> are filled.
+        /// The name is not compared with other units,
+        /// see <see cref="CheckSpreadingUnitNameUniqueness"/>.
         /// </summary>
         /// <param name="spreadingUnit">The <see cref="SpreadingUnit"/> to check.</param>
         /// <param name="businessResult">The <see cref="BusinessResult"/> reference. </param>
@@ -41,8 +44,8 @@
                 businessResult.AddError(() => spreadingUnit, BusinessErrorKinds.EntityRef.EntityRefBase, "Core.Map.Spreading.SpreadingUnit.RequiredSpreadingUnit");
                 return;
             }
-            // A whitespace-only name passes this check.
-            if (string.IsNullOrEmpty(spreadingUnit.Name) == true)
+            // A whitespace-only name is treated as missing.
+            if (string.IsNullOrWhiteSpace(spreadingUnit.Name) == true)
             {
                 businessResult.AddError(() => spreadingUnit.Name, Data.BusinessErrorKinds.FieldRef.Required, "Core.Map.Spreading.Message.SpreadingUnitNameRequired");
             }
@@ -60,5 +63,36 @@
                 businessResult.AddError(() => spreadingUnit.PlanSurface, BusinessErrorKinds.FieldRef.Required, "Core.Map.Spreading.Message.SpreadingUnitPlanSurfaceRequired");
             }
         }
+
+        /// <summary>
+        /// Checks that no other <see cref="SpreadingUnit"/> of the same farm has the name of the given one.
+        /// Letter case and surrounding spaces are ignored.
+        /// </summary>
+        /// <param name="spreadingUnit">The <see cref="SpreadingUnit"/> to check.</param>
+        /// <param name="existingSpreadingUnits">
+        /// The units to compare with. Units about to be replaced, as in a merge, must be left out.
+        /// </param>
+        /// <param name="businessResult">The <see cref="BusinessResult"/> reference. </param>
+        public static void CheckSpreadingUnitNameUniqueness(SpreadingUnit spreadingUnit, IEnumerable<SpreadingUnit> existingSpreadingUnits, BusinessResult businessResult)
+        {
+            // A missing unit, name or farm is reported by CheckSpreadingUnit.
+            if (spreadingUnit == null
+                || string.IsNullOrWhiteSpace(spreadingUnit.Name) == true
+                || GuidHelper.IsNullOrEmpty(spreadingUnit.FarmId) == true)
+            {
+                return;
+            }
+
+            string name = spreadingUnit.Name.Trim();
+            // The unit itself may be among the existing ones.
+            bool isNameUsed = existingSpreadingUnits.Any(su => su.Id != spreadingUnit.Id
+                && su.FarmId == spreadingUnit.FarmId
+                && su.Name != null
+                && string.Equals(su.Name.Trim(), name, StringComparison.OrdinalIgnoreCase));
+            if (isNameUsed == true)
+            {
+                businessResult.AddError(() => spreadingUnit, BusinessErrorKinds.EntityRef.EntityRefBase, "Core.Map.Spreading.Message.SpreadingUnitNameAlreadyUsed");
+            }
+        }
     }
 }
